The element-vertex tests check the indexed vertex only for a reference line pointing along +x and after one quarter turn, and only when p2 moves. A mistake in the rotation sign, in the half turn, or in following p1 would pass unnoticed. The serializer test checks just one position in the read copy. It does not show that the copy's references work on their own, or that an offset set directly on a vertex is kept. The tests should cover every axis direction, a move of either end, and a round trip that keeps both independence and a directly set offset.

The file builds one shape in MakeShape: two plain vertices, p1 at (10,10) and p2 at (110,10). It adds "head", an indexed vertex placed at the end of p1-p2 with a rotated offset of (-20,10), and "mid", placed at the midpoint. The first test reads both positions, moves p2 straight below p1 to (10,110), and checks that the offset turned a quarter. It then sets head directly and reads the stored offset back through GetIndexPos. The second test writes the shape with VEIShapeSerializer, reads it back, and checks equality and the position of the copy's head.

That leaves real gaps in the behaviour these elements exist for. Only one turn is exercised, a positive quarter turn. A rotation whose sign is flipped for negative angles, or a half turn that gets its angle wrong, would pass both tests, and so would any direction other than the two tried. Only p2 ever moves. A VEElemRotP2 that took its angle from a cached start point, or a VEElemPosP2Sce that ignored p1, would still give the right answers. On the serializer side, the copy is only read, never changed. If the read shape kept references pointing at the original's vertices, the existing assertions would still hold. The directly set offset, (-40,-15), is also never written out and read back, so its survival through the stored format is untested.

For directions, I want a theory over where p2 can go. The existing InlineData-free style uses Facts, but four directions with six expected numbers each fit InlineData much better than four near-identical Facts. Xunit is already imported, so no new import is needed. The cases are p2 at (110,10), (10,110), (-90,10) and (10,-90). The first two repeat what the first Fact shows, and I keep them so the theory is self-checking against known values. The quarter turn in the existing test maps (-20,10) to (-10,-20), which is (x,y) to (-y,x), the usual rotation by +90° in screen coordinates.

From that convention the other cases follow. With p2 at (-90,10) the line points along -x. The half turn gives (20,-10), so head is (-90,10)+(20,-10) = (-70,0) and mid is (-40,10). With p2 at (10,-90) the line points along -y. The turn of -90° maps (x,y) to (y,-x), giving (10,20), so head is (20,-70) and mid is (10,-40). In each case I also assert that GetIndexPos still reports (-20,10), since moving only the references should leave the stored offset alone. After the first test sets head directly, it expects GetIndexPos to return exactly the value computed from the position, which suggests the offset is stored rather than recomputed.

Moving the start reference needs its own Fact, because the theory only ever moves p2. Putting p1 at (110,110), straight below p2, makes the line point along -y. That gives the same (10,20) offset as above, added to the unchanged end (110,10), so head is (120,30) and mid is (110,60). Today none of this is checked. With the new case, a position element that read only p2 still gives the right head, since the end point is unchanged, but the rotation would fail. That is exactly the split I want to pin down.

For the round trip, I extend the existing test rather than duplicating its setup. After the current assertions, it moves p2 in the copy to (10,110). It then expects the copy's head at (0,90) and mid at (10,60), while the original's head stays at (90,20). I update the comment above the write to say so, because it currently describes only equality and the one position. The existing checks stay as they are.

The directly set offset gets a separate Fact. It moves p2 to (10,110), sets head to (25,70) with the same true argument the first test uses, and round-trips the shape. It then expects equality, the copy's head at (25,70), and its stored offset at (-40,-15). These values are the ones the first test already establishes for the same sequence on the original shape. I do not assume anything about what the boolean to SetPos means. I only repeat the calls exactly as the file makes them.

One edge I considered is rounding. A half turn computed through trigonometry leaves tiny residues like 1e-16. The existing quarter-turn assertion already depends on positions being rounded rather than truncated, because -20 plus a tiny positive residue would truncate to -19. So the half-turn expectations rest on the same assumption the file already relies on. Diagonal directions would make exact integer results depend on rounding choices in less obvious ways, so I keep to the four axis directions.

The header comment describes what the file tests. I widen it to mention every direction, a move of either end, and the directly set offset surviving a round trip with the copy independent of the original. No existing assertion is dropped or loosened. MakeShape and both existing test names stay unchanged.

@@ -1,7 +1,9 @@
 /*
  * Tests vertices whose positions are derived from the reference vertices p1 and p2 through
- * position, rotation and index elements, and checks that a shape holding them comes back intact
- * from the binary serializer. MakeShape builds the shape and calls UpdateRefShape before
+ * position, rotation and index elements, for every axis direction of the line p1-p2 and for a
+ * move of either end, and checks that a shape holding them, including an offset set directly on
+ * an indexed vertex, comes back intact and independent of the original from the binary
+ * serializer. MakeShape builds the shape and calls UpdateRefShape before
  * returning. Both tests read positions through GetPos with the shape passed in, so p1 and p2 can
  * be looked up in it.
  */
@@ -58,6 +60,35 @@
             Assert.Equal(new Point(-40, -15), ((VEIVertex)head).VertElems.ElmIdx.GetIndexPos(head));
         }
 
+        // Whichever way p1-p2 points, head keeps its offset (-20,10) turned by the line's angle from
+        // +x and added to the end point p2, and mid stays halfway between p1 and p2.
+        [Theory]
+        [InlineData(110, 10, 90, 20, 60, 10)]
+        [InlineData(10, 110, 0, 90, 10, 60)]
+        [InlineData(-90, 10, -70, 0, -40, 10)]
+        [InlineData(10, -90, 20, -70, 10, -40)]
+        public void IndexedVertexTurnsWithEveryDirectionOfTheReferenceLine(int p2X, int p2Y, int headX, int headY, int midX, int midY)
+        {
+            var shp = MakeShape();
+            IVEVertex head = shp.Vertexes.GetByID("head");
+            shp.Vertexes.GetByID("p2").SetPos(shp, new Point(p2X, p2Y), false);
+            Assert.Equal(new Point(headX, headY), head.GetPos(shp));
+            Assert.Equal(new Point(midX, midY), shp.Vertexes.GetByID("mid").GetPos(shp));
+            // Moving only the references leaves the stored offset as it was set.
+            Assert.Equal(new Point(-20, 10), ((VEIVertex)head).VertElems.ElmIdx.GetIndexPos(head));
+        }
+
+        [Fact]
+        public void IndexedVertexFollowsTheStartReferenceToo()
+        {
+            var shp = MakeShape();
+            // p1 moves straight below p2: the line points along -y, a quarter turn the other way, so
+            // the offset (-20,10) turns to (10,20) and is added to the unchanged end (110,10).
+            shp.Vertexes.GetByID("p1").SetPos(shp, new Point(110, 110), false);
+            Assert.Equal(new Point(120, 30), shp.Vertexes.GetByID("head").GetPos(shp));
+            Assert.Equal(new Point(110, 60), shp.Vertexes.GetByID("mid").GetPos(shp));
+        }
+
         [Fact]
         public void ShapeWithElementVerticesSurvivesWriteAndRead()
         {
@@ -65,13 +96,38 @@
             var ser = new VEIShapeSerializer();
             var ms = new MemoryStream();
             // The stream is rewound before reading. The read copy must equal the original, and its
-            // head must still resolve to (90,20) from the copied references.
+            // head must still resolve to (90,20) from the copied references. Moving p2 in the copy
+            // must move the copy's head and mid only, never the original's.
             ser.WriteShape(shp, new BinaryWriter(ms));
             ms.Position = 0;
             var back = (VEIShape)ser.ReadShape(new BinaryReader(ms));
 
             Assert.Equal(shp, back);
             Assert.Equal(new Point(90, 20), back.Vertexes.GetByID("head").GetPos(back));
+
+            back.Vertexes.GetByID("p2").SetPos(back, new Point(10, 110), false);
+            Assert.Equal(new Point(0, 90), back.Vertexes.GetByID("head").GetPos(back));
+            Assert.Equal(new Point(10, 60), back.Vertexes.GetByID("mid").GetPos(back));
+            Assert.Equal(new Point(90, 20), shp.Vertexes.GetByID("head").GetPos(shp));
+        }
+
+        [Fact]
+        public void OffsetSetDirectlySurvivesWriteAndRead()
+        {
+            var shp = MakeShape();
+            shp.Vertexes.GetByID("p2").SetPos(shp, new Point(10, 110), false);
+            shp.Vertexes.GetByID("head").SetPos(shp, new Point(25, 70), true);
+            var ser = new VEIShapeSerializer();
+            var ms = new MemoryStream();
+            // The offset (-40,-15) stored by setting head directly must come back unchanged.
+            ser.WriteShape(shp, new BinaryWriter(ms));
+            ms.Position = 0;
+            var back = (VEIShape)ser.ReadShape(new BinaryReader(ms));
+
+            Assert.Equal(shp, back);
+            IVEVertex backHead = back.Vertexes.GetByID("head");
+            Assert.Equal(new Point(25, 70), backHead.GetPos(back));
+            Assert.Equal(new Point(-40, -15), ((VEIVertex)backHead).VertElems.ElmIdx.GetIndexPos(backHead));
         }
     }
 }
